A load accepts any Forma at any Posizione, although the wall project only uses "carico uniforme" on "PianoCampagna" and only forces or "coppia" on "Paramento". Any other pairing is saved without complaint and probably never reaches the calculation.

A project registering its positions through setPosizioni should also be able to state which shapes each position accepts. With such limits, the Forma choices and its fallback follow the load's position. The load check refuses a mismatch with a message naming the accepted shapes, and csiCarico.add throws on one. Projects that register positions only must behave exactly as today.

The shape and the position of a load are two independent strings today. The Forma list handed to the property grid is always the whole of _ListofTipoForma, and setPosizioni stores only the position names. Nothing in the class relates one value to the other, so the four shapes are offered whatever the position is.

That matters because the consumers do relate them. The wall project tests "PianoCampagna" together with "carico uniforme", and "Paramento" together with "forza orizzontale", "forza verticale" or "coppia". A load with another pairing matches none of those tests, so it is probably left out of the calculation without any message. For a structural check, a load that is silently ignored is worse than one that is refused.

getCheck is where a bad load should be stopped, but it only looks at the name: the duplicate count on insert, then the empty name. Take a load called "C1" with Posizione "PianoCampagna" and Forma "forza verticale". If the name is free, the present lines reach csiCheck.getTrue() and the load is accepted.

I don't want to hard-code the wall's pairs in this class. The positions already come from outside through setPosizioni, because each project has its own, and the accepted shapes belong to the same decision. So I add an overload of setPosizioni that takes a second argument, one array of shapes per position. A null array means that the position has no limit, so a project can restrict only the positions it cares about.

The one-argument setPosizioni keeps its signature and still stores the list, and it now also clears the limits. This is necessary because the fields are static: if one project registers limits and another then registers positions only, the second must not inherit restrictions for a position that happens to share a name. With the limits null, every new path returns what the old one did.

The overload validates its table before assigning either field. A length mismatch, an empty shape array or a shape missing from _ListofTipoForma throws an ArgumentException. These are programming mistakes, and a misspelt shape would otherwise make a position impossible to satisfy. Since both fields are assigned at the end, a rejected call leaves the previous registration intact. I clone each shape array so that later changes by the caller don't alter the rule.

A Dictionary keyed by position name suits the lookup better than a second parallel array, because the readers start from the name stored in the load. A stored position that isn't a key, perhaps from older data, is treated as unlimited. I have no rule for it, and inventing a refusal would block data that nobody has declared wrong. The dictionary needs System.Collections.Generic, so that import comes with it.

The Forma fallback also has to change. The getter passes _ListofTipoForma[0], which is "forza verticale", and getCheckString probably returns it when nothing usable is stored. If "PianoCampagna" accepts only "carico uniforme", a load without a stored shape would then present a value that its own check refuses. With limits registered, the getter passes the first accepted shape of the current position instead: "carico uniforme" for "PianoCampagna", and whichever shape is registered first for "Paramento". The order in the table therefore has a meaning, and I document it.

Reading Posizione from the Forma getter is safe from recursion, because the Posizione getter only consults _ListofPosizioni and the stored value. I still skip that read when no limits exist, so the plain case passes the same constant as before and gains no new way to fail.

One tempting alternative is to correct Forma inside the Posizione setter. I reject it because it would silently replace a shape the user has chosen, and because it would make the result depend on assignment order whenever several fields are filled in sequence. Setters that simply store, with a check at the end, don't have that problem. The cost is that after a change of position the old shape stays until the user picks another, and the check explains why. I also mark Posizione with RefreshProperties.All, so that the grid reads Forma again when the position changes.

In the converter only the Forma branch changes. It takes the load from context.Instance and returns the shapes for its position. If the instance isn't a single csiCarico, for example with several objects selected in the grid, it falls back to the full list. That can offer a shape one of the loads refuses, but getCheck remains the real barrier, so the dropdown only needs to be helpful.

For the same "C1" load, with "PianoCampagna" registered as accepting only "carico uniforme", getCheck now returns getFalse with "Forma 'forza verticale' non ammessa nella posizione 'PianoCampagna'. Forme ammesse: carico uniforme". With Forma set to "carico uniforme" it still returns getTrue. The shape check runs after the name checks, so an empty name is still reported first, and it runs in every mode because an existing load can become inconsistent through a later change. If checkMode has a value used for deletion, it still has to be checked that refusing there doesn't trap a bad load; the empty-name rule already has that exposure.

csiCarico.add hands the load to component.addNewObject right after its assignments, and I can't assume that addNewObject runs getCheck. So add applies the same rule just before that call and throws an ArgumentException with the same text. It reads the values back through the getters rather than testing the raw arguments, so an empty shape gets its fallback before being judged. Without limits the helper returns null at once and the load goes through as now.

Tests should first pin down the unrestricted case: after the one-argument setPosizioni, all four shapes are offered, the fallback is "forza verticale" and any pairing passes, even if limits were registered earlier. With limits, they should cover an accepted pair, a refused pair, a null entry, an unregistered position, the fallback for each position, and add throwing before the load is handed over. A malformed table should throw and leave the earlier registration working. The wall project gains nothing until it passes its shapes, which is a separate step in that class.

@@ -14,6 +14,7 @@
 csi                                                                                                                   */
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using selneNor.StdConv;
@@ -30,6 +31,8 @@
     /// <summary>
     /// Index 0 of each list is the fallback that the Forma and Azione getters pass to
     /// getCheckString. objStringConverter offers these arrays as the only allowed values.
+    /// Forma is the exception when setPosizioni has registered the shapes accepted by the position
+    /// of the load: fallback and choices then come from those shapes.
     /// </summary>
     public static string[] _ListofTipoAzione = { "variabile", "permanente", "permanente strutturale"};
     public static string[] _ListofTipoForma = { "forza verticale", "forza orizzontale", "carico uniforme" ,"coppia"};
@@ -43,6 +46,11 @@
     /// value without checking it against a list.
     /// </summary>
     public static string[] _ListofPosizioni = null;
+    /// <summary>
+    /// Shapes accepted by each position, keyed by position name. It is null when the project has
+    /// registered no limits; a position that is not a key accepts every shape.
+    /// </summary>
+    private static Dictionary<string, string[]> _FormePosizioni = null;
 
     /// <summary>
     /// Passes index 0 to the base and skips init, unlike the indexed constructor.
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// The duplicate-name count runs only on insert, because an existing record would count itself.
-    /// The empty-name check applies in every mode.
+    /// The empty-name check applies in every mode, and so does the check of the shape against the
+    /// position, because a later change of either value can make an existing load inconsistent.
     /// </summary>
     public override csiCheck getCheck(checkMode mode)
     {
@@ -100,7 +109,26 @@
       }
 
       if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
-      else return csiCheck.getTrue();
+
+      string errore = getErroreForma();
+      if (errore != null) return csiCheck.getFalse(errore);
+      return csiCheck.getTrue();
+    }
+
+    /// <summary>
+    /// Returns the message for a shape that the position of this load does not accept, or null when
+    /// the pair is valid or no limits are registered.
+    /// </summary>
+    private string getErroreForma()
+    {
+      if (_FormePosizioni == null) return null;
+
+      string posizione = Posizione;
+      string forma = Forma;
+      if (isFormaAmmessa(posizione, forma)) return null;
+
+      return "Forma '" + forma + "' non ammessa nella posizione '" + posizione +
+             "'. Forme ammesse: " + string.Join(", ", getFormeAmmesse(posizione));
     }
     
     //chiamata dal ListFieldEditor        
@@ -130,9 +158,78 @@
     }
 
     #region STATICI
+    /// <summary>
+    /// Registers the positions without limits on the shapes. Limits registered earlier are dropped,
+    /// because the lists are static and would otherwise pass from one project to the next.
+    /// </summary>
     public static void setPosizioni(string[] _list)
     {
       _ListofPosizioni = _list;
+      _FormePosizioni = null;
+    }
+
+    /// <summary>
+    /// Registers the positions together with the shapes that each of them accepts. _forme has one
+    /// entry for each position, in the same order; a null entry leaves that position without limits.
+    /// The first shape of an entry is the fallback of Forma for loads in that position.
+    /// A table that is not valid throws and leaves the previous registration unchanged.
+    /// </summary>
+    public static void setPosizioni(string[] _list, string[][] _forme)
+    {
+      if (_list == null) throw new ArgumentNullException("_list");
+      if (_forme == null) throw new ArgumentNullException("_forme");
+      if (_forme.Length != _list.Length)
+        throw new ArgumentException("Indicare un elenco di forme per ogni posizione", "_forme");
+
+      Dictionary<string, string[]> limiti = new Dictionary<string, string[]>();
+      for (int i = 0; i < _list.Length; i++)
+      {
+        if (_forme[i] == null) continue;
+
+        if (_forme[i].Length == 0)
+          throw new ArgumentException("Nessuna forma indicata per la posizione '" + _list[i] + "'", "_forme");
+
+        foreach (string forma in _forme[i])
+        {
+          if (Array.IndexOf(_ListofTipoForma, forma) < 0)
+            throw new ArgumentException("Forma di carico sconosciuta: '" + forma + "'", "_forme");
+        }
+
+        limiti[_list[i]] = (string[])_forme[i].Clone();
+      }
+
+      _ListofPosizioni = _list;
+      _FormePosizioni = limiti;
+    }
+
+    /// <summary>
+    /// Returns the registered shapes of a position, or null when the position has no limits.
+    /// </summary>
+    private static string[] getLimiteForme(string posizione)
+    {
+      string[] forme;
+      if (_FormePosizioni == null || posizione == null) return null;
+      if (_FormePosizioni.TryGetValue(posizione, out forme)) return forme;
+      return null;
+    }
+
+    /// <summary>
+    /// Shapes to offer for a position: the registered ones, or the whole list without limits.
+    /// </summary>
+    public static string[] getFormeAmmesse(string posizione)
+    {
+      string[] forme = getLimiteForme(posizione);
+      if (forme == null) return _ListofTipoForma;
+      return forme;
+    }
+
+    /// <summary>
+    /// A position without limits accepts any text, even one that is not in _ListofTipoForma.
+    /// </summary>
+    public static bool isFormaAmmessa(string posizione, string forma)
+    {
+      string[] forme = getLimiteForme(posizione);
+      return forme == null || Array.IndexOf(forme, forma) >= 0;
     }
 
     /// <summary>
@@ -152,6 +249,12 @@
       carico.Condizione = Condizione;
       carico.Posizione = Posizione;
       carico.Valore = valore;
+
+      // The values are read back from the load, so that an omitted shape or position is judged
+      // after its fallback has been applied, as in getCheck.
+      string errore = carico.getErroreForma();
+      if (errore != null) throw new ArgumentException(errore, "Forma");
+
       component.addNewObject(carico);
     }
     #endregion
@@ -175,7 +278,17 @@
     [TypeConverter(typeof(objStringConverter))]
     [RefKey(1, "Fx;Fy;Q;Qx;Qy;Mz")]
     public string Forma
-    { get { return getCheckString("Forma", _ListofTipoForma[0]);} set {setVar("Forma",value);} }
+    { get { return getCheckString("Forma", getFormaPredefinita());} set {setVar("Forma",value);} }
+
+    /// <summary>
+    /// The fallback follows the position, otherwise a load without a stored shape could show one
+    /// that getCheck refuses. Posizione is read only when limits are registered.
+    /// </summary>
+    private string getFormaPredefinita()
+    {
+      if (_FormePosizioni == null) return _ListofTipoForma[0];
+      return getFormeAmmesse(Posizione)[0];
+    }
 
     [Category("A) Generale"), Description("Tipo di azione corrispondente: variabile, permanente o permanente strutturale")]
     [TypeConverter(typeof(objStringConverter))]
@@ -188,7 +301,8 @@
     public string Condizione
     { get { return getCheckString("Condizione", _ListofCondizioni[0]);} set {setVar("Condizione",value);} }
 
-    [Category("B) Posizione"), Description("Posizione")]
+    // The choices and the fallback of Forma depend on the position, so the grid reads them again.
+    [Category("B) Posizione"), Description("Posizione"), RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(objStringConverter))]
     public string Posizione
     { get { if (!Object.Equals(_ListofPosizioni,null)) return getCheckString("Posizione", _ListofPosizioni[0]);
@@ -221,7 +335,8 @@
 
     /// <summary>
     /// The standard values are exclusive, so the property grid allows only list entries. The list
-    /// is chosen by property name, and any other property gets null.
+    /// is chosen by property name, and any other property gets null. For Forma the list also depends
+    /// on the position of the load being edited.
     /// </summary>
     class objStringConverter : StringConverter
     {
@@ -234,10 +349,21 @@
         return true;
       }
 
+      /// <summary>
+      /// Offers the whole list when the context does not hold a single load, for example when
+      /// several objects are selected; getCheck still refuses a shape that does not fit.
+      /// </summary>
+      private static string[] getForme(ITypeDescriptorContext context)
+      {
+        csiCarico carico = context.Instance as csiCarico;
+        if (carico == null || _FormePosizioni == null) return _ListofTipoForma;
+        return getFormeAmmesse(carico.Posizione);
+      }
+
       public override TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
       {
         if (context.PropertyDescriptor.Name.Equals("Forma"))
-          return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofTipoForma);
+          return new System.ComponentModel.TypeConverter.StandardValuesCollection(getForme(context));
         else if (context.PropertyDescriptor.Name.Equals("Azione"))
           return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofTipoAzione);
         else if (context.PropertyDescriptor.Name.Equals("Condizione"))
